The check box editor for grid cells can only handle yes and no, although a cell may have no value at all. With the check box's third state switched on, a cell without a value still opens as unchecked, the indeterminate state is handed back as True, and moving from checked to indeterminate never tells the grid that anything changed. With the third state on, an empty value should open as indeterminate, come back as empty text, count as a change, and be reachable with the Delete key. Two-state editors must give the same values as today.

The control inherits ThreeState from CheckBox, so anyone can switch the third state on, but the grid side of the control knows only two states. The setter of EditingControlFormattedValue assigns Checked, and GetEditingControlFormattedValue picks between bool.TrueString and bool.FalseString from Checked. A cell with no value therefore cannot survive a trip through this editor.

The damage comes from how CheckBox defines Checked: it is true for every state other than Unchecked, Indeterminate included. So with ThreeState on, a user who clicks through to the greyed box hands "True" to the grid, which is a wrong answer rather than a missing one. In the other direction null, DBNull.Value and an empty string all become an empty string in Convert.ToString, fail the comparison with bool.TrueString, and show as a plain unchecked box.

The notification has the same root. It hangs on OnCheckedChanged, and CheckBox raises that only when Checked itself flips. Going from Checked to Indeterminate leaves Checked true, so the grid is not told and the new state can be dropped. OnCheckStateChanged runs on every change of state, including each one that flips Checked, so moving the existing body there covers the lost step and still fires once per two-state toggle. One small difference follows: handlers of the CheckStateChanged event now run before the grid is told, where they used to run after. Handlers of CheckedChanged still run before it, as they do now.

For the text of the third state I choose string.Empty. By default a cell style's NullValue is an empty string, and the grid turns formatted text equal to NullValue back into the null value of the data source, so empty text is what an ordinary text-like cell already understands. Returning CheckState.Indeterminate, as the framework's own check box cell can do, would break the contract that this property speaks in text. A word such as Indeterminate would have to be parsed by every consumer. A column with a custom NullValue would not match empty text; that limit is worth knowing, but I leave it alone.

The setter has a trap. If I only added a branch for empty values and left the Checked assignment, then setting "True" while the box is Indeterminate would do nothing, because Checked already reads true. The grid reuses its editing control between cells, so this sequence is quite likely: an empty cell first, then a yes cell. Assigning CheckState directly in both branches avoids it. The test for no value is string.IsNullOrWhiteSpace over the same Convert.ToString call, which takes null, DBNull.Value and blank text together.

Everything new depends on ThreeState, which is false by default in CheckBox. DataGridViewMultiEditCell returns this type as its edit type, and PackagingMultipleEntry checks for that type together with the cell's Changed flag, so two-state users have to keep getting True and False. That is also why the getter asks for ThreeState as well as Indeterminate: a two-state box put into Indeterminate by code still reports "True". Whoever turns the third state on must do so before the value is assigned, or assign the value again; whether the cell's own setup assigns it through this property still has to be checked.

Clicking or pressing Space cycles through all three states, which is a clumsy way to clear a cell. Delete is the natural key, so OnKeyDown moves a three-state box to Indeterminate on a bare Delete, and EditingControlWantsInputKey claims that key so that the grid leaves it to the editor. Both compare the full key data, so Ctrl+Delete and Shift+Delete keep the present rule. Pressing Delete on a box that is already indeterminate changes no state and so raises no notification.

Take DBNull.Value with ThreeState on. Under the present lines the box becomes Unchecked and reads back "False"; under the new ones it becomes Indeterminate and reads back as empty text. Take a click on a box that holds "True": today it turns Indeterminate, reads "True" and the grid hears nothing, whereas afterwards it reads empty and the grid is notified. With ThreeState off, DBNull.Value gives "False" both before and after.

Tests should pin the round trip of null, DBNull.Value, an empty string, "true" and false in both modes, and the sequence of empty then "True" on one instance, which must end in Checked. A test with a focused control in a real grid should confirm that the step from Checked to Indeterminate marks the cell dirty, and that Delete does the same only when ThreeState is on.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// A check box that edits a yes/no value of a grid cell.
+    /// When ThreeState is set, the indeterminate state stands for a cell without a value.
     /// </summary>
     public class DataGridViewCheckBoxEditingControl : CheckBox, IDataGridViewEditingControl
     {
@@ -13,12 +14,23 @@
         public DataGridView EditingControlDataGridView { get; set; }
 
         /// <summary>
-        /// Gets or sets the checked state as the text True or False.
+        /// Gets or sets the checked state as the text True or False, or as empty text for the indeterminate state of a three-state box.
         /// </summary>
         public object EditingControlFormattedValue
         {
             get { return this.GetEditingControlFormattedValue(DataGridViewDataErrorContexts.Formatting); }
-            set { this.Checked = value is bool state ? state : string.Equals(Convert.ToString(value), bool.TrueString, StringComparison.OrdinalIgnoreCase); }
+            set
+            {
+                if (this.ThreeState && string.IsNullOrWhiteSpace(Convert.ToString(value)))
+                {
+                    this.CheckState = CheckState.Indeterminate;
+                    return;
+                }
+
+                // Checked is already true in the indeterminate state, so the state is set directly.
+                bool isChecked = value is bool state ? state : string.Equals(Convert.ToString(value), bool.TrueString, StringComparison.OrdinalIgnoreCase);
+                this.CheckState = isChecked ? CheckState.Checked : CheckState.Unchecked;
+            }
         }
 
         /// <inheritdoc/>
@@ -43,12 +55,22 @@
         /// <inheritdoc/>
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
+            if (this.ThreeState && keyData == Keys.Delete)
+            {
+                return true;
+            }
+
             return (keyData & Keys.KeyCode) == Keys.Space || !dataGridViewWantsInputKey;
         }
 
         /// <inheritdoc/>
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
         {
+            if (this.ThreeState && this.CheckState == CheckState.Indeterminate)
+            {
+                return string.Empty;
+            }
+
             return this.Checked ? bool.TrueString : bool.FalseString;
         }
 
@@ -59,12 +81,27 @@
         }
 
         /// <summary>
+        /// Clears the value of a three-state box when Delete is pressed.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && this.ThreeState && e.KeyData == Keys.Delete)
+            {
+                this.CheckState = CheckState.Indeterminate;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Tells the grid that the cell value changed.
         /// </summary>
         /// <param name="e">The event arguments.</param>
-        protected override void OnCheckedChanged(EventArgs e)
+        protected override void OnCheckStateChanged(EventArgs e)
         {
-            base.OnCheckedChanged(e);
+            base.OnCheckStateChanged(e);
 
             if (this.EditingControlDataGridView != null && this.Focused)
             {
